A document's session offers a single drag tool whose box is stretched around all frames together. With frames set apart, or in an L shape, that box covers empty ground, so the document can be grabbed where no frame lies, and other things there are harder to reach. Every frame change also throws that tool away, along with any open drag.

Only the ground each frame covers should be draggable, so Tools may now hold several entries. Adding, removing or moving one frame should leave the other frames' drags intact. A document without cells should still offer one tool at its origin.

UpdateTools clears the list and adds exactly one DragTool, built on whatever ComputeBoundingBox returns. That method walks every frame in document.Frames and every cell in each frame, collects all the endpoints into one list and seeds one ViewBounds from it. The result is the smallest axis-aligned box around the whole document. It is right for a compact document and increasingly wrong as frames spread out, because the box has no idea where one frame ends and the next begins.

Take two frames whose endpoints, relative to the projected origin, are (0, 0) and (2, 1) for the first and (8, 5) and (10, 6) for the second. The present lines give one box from Min (0, 0) to Max (10, 6). The point (5, 3) lies inside it although neither frame is anywhere near. With one box per frame I get (0, 0) to (2, 1) and (8, 5) to (10, 6), and (5, 3) is in neither. The covered area falls from 60 to 4.

The second half of the need is in the same method. A body change, an added frame and a removed frame all end in UpdateTools, and its own comment says that an open drag on the previous DragTool is not carried over. So nudging one frame cancels a drag begun over another. With a single shared box that is hard to avoid, since any frame may move its edges. Once each frame owns its box, a change to one frame says nothing about the others.

The smallest approach would be to loop over document.Frames in UpdateTools and add a new DragTool for each on every event. That fixes the covered area but still discards every tool each time. Tools therefore need to be remembered per frame, so I keep a list of small FrameGrip objects, each holding its frame, its current tool and a flag saying whether that tool is out of date. The list also gives Tools a stable order.

The body handler is the reason this is a class and not a dictionary from frame to tool. Body.Changed is subscribed today with a parameterless method, so the handler is not told which body changed. A lambda per frame would know, but it would have to be stored to be detached later, and storing it means committing to a delegate type. A method on FrameGrip solves both: the grip is the target, and the same method group on the same grip detaches cleanly.

Rebuilding then becomes a single path. PublishTools clears the list, walks the grips, builds a new tool only for those marked Outdated, and raises ToolsChanged once at the end. UpdateTools, still hooked to the orientation, marks every grip first, because turning the document changes every box. A body change marks just its own grip. A new grip starts out marked, so an added frame needs no special treatment and its cells are projected only once.

The kept tools stay correct because their boxes are relative. ComputeBoundingBox subtracts the projected document origin from every point, and all tools share the same bounds object, whose offset UpdateLocation moves. Moving one frame's body does not enter into another frame's points at all. A change in the document's position shifts the offset under every box together, so that subscription can go on touching the location only and leave the tools alone.

A move of teamData needs more care. Its Location does the projecting, so if it turns, relative points can change, not only the offset. Today the Moved handler only updates the location, and the box catches up at the next frame change, since that recomputes everything. If I refreshed only the touched frame, the others would lose that catch-up. OnTeamDataMoved therefore marks all grips and then updates the location, without publishing, so the next publish refreshes every box.

I considered publishing straight away on that move, which would also close the gap in between. It would, however, replace every tool each time teamData moves, and so end drags that survive such a move today. That is a different decision from the one asked for here, so I keep the present timing. The consequence is that a frame change following a teamData move still replaces all tools, which is the one case where other drags are not preserved.

Empty cases need a rule at two levels. A frame without cells has nothing to grab, so ComputeBoundingBox reports false and its grip holds no tool; giving it a collapsed box would plant a spurious point at the origin beside the real ones. If no grip yields a tool, either because there are no frames or because none has cells, PublishTools adds one tool on the box from (0, 0) to (0, 0), which is what the present code offers for such a document.

In the constructor the grips have to exist before UpdateTools runs, otherwise the first publish would only find the empty case. I fill the list right after UpdateLocation and hook the body handlers where the present loop does it, after the document subscriptions. The initial tools are thus ready before any subscription, as now. SnapSessionFactory passes document, teamData, state, eqData and worldSpace, and nothing here calls for another argument.

Detaching has to follow the handlers. OnFramesRemoved looks up the grip by reference, unhooks it and drops it; a frame that has no grip is skipped, just as removing an unattached handler has no effect today. Dispose walks the grips and no longer document.Frames, since the handler belongs to the grip, and it detaches OnTeamDataMoved in place of UpdateLocation. Missing that last one would leave teamData calling into a dropped session.

Two assumptions outside these lines still have to be checked. Whoever reads Tools should accept several DragTools on one node; the property is a collection, so that is probably fine, and keeping a drag alive also relies on the reader not resetting a tool it sees again. The other is whether a frame's Cells can change without Body.Changed firing. If so, an unrelated frame's event no longer refreshes that box by accident.

A test should pin the two-frame example: two tools, with boxes (0, 0) to (2, 1) and (8, 5) to (10, 6). It should then fire one body's Changed and assert that this frame's entry in Tools is a new object, the other is the same instance, and ToolsChanged fired once. Further cases are an orientation change replacing both, a teamData move followed by one body change replacing both, removal leaving the remaining instance, a cell-less document giving exactly one tool, and a silent session after Dispose.

@@ -1,9 +1,9 @@
 /*
- * Keeps a grid node anchored at a document's projected origin and gives it one drag tool whose box
- * encloses every cell endpoint of the document's frames. UpdateLocation moves Layout.Frame.Offset
- * when teamData moves or the document's position changes. UpdateTools rebuilds the DragTool with a
- * fresh bounding box on orientation changes, frame additions and removals, and any frame body
- * change. Both run once in the constructor before anything is subscribed. Dispose detaches the
+ * Keeps a grid node anchored at a document's projected origin and gives each frame a drag tool
+ * whose box encloses that frame's cell endpoints. UpdateLocation moves Layout.Frame.Offset
+ * when teamData moves or the document's position changes. UpdateTools rebuilds every DragTool on
+ * orientation changes; frame additions, removals and body changes leave the other frames' tools
+ * alone. Both run once in the constructor before anything is subscribed. Dispose detaches the
  * handlers still attached, so it must be called when the session is dropped; otherwise the
  * document keeps calling into it.
  */
@@ -20,11 +20,12 @@
 namespace Licensing {
     internal class SnapSession : ISession2, IGridNode, IDisposable {
         /// <summary>
-        /// Frame.Offset holds the projected document origin; the DragTool receives this same
+        /// Frame.Offset holds the projected document origin; every DragTool receives this same
         /// object, and its box is expressed relative to this offset.
         /// </summary>
         private readonly LayoutEngine bounds = new LayoutEngine();
         private readonly List<ICellBehavior> tools = new List<ICellBehavior>();
+        private readonly List<FrameGrip> grips = new List<FrameGrip>();
         private readonly ObjectId attributes = new ObjectId();
         private readonly IPanelModel document;
         private readonly IPositionable teamData;
@@ -59,18 +60,21 @@
             this.teamData = teamData;
             this.state = state;
             UpdateLocation();
+            foreach (IFrameSource module in this.document.Frames) {
+                grips.Add(new FrameGrip(this, module));
+            }
             UpdateTools();
-            this.teamData.Moved += UpdateLocation;
-            // Orientation changes rebuild the tool and its box, but position changes only move the
-            // offset. ComputeBoundingBox subtracts the projected origin, so the box is relative to
+            this.teamData.Moved += OnTeamDataMoved;
+            // Orientation changes rebuild all tools and boxes, but position changes only move the
+            // offset. ComputeBoundingBox subtracts the projected origin, so each box is relative to
             // the offset, and a position change alone, such as DragTool moving the origin, does
-            // not replace the tool.
+            // not replace any tool.
             this.document.Layout.Orientation.Changed += UpdateTools;
             this.document.Layout.Position.Changed += UpdateLocation;
             this.document.FramesAdded += OnFramesAdded;
             this.document.FramesRemoved += OnFramesRemoved;
-            foreach (IFrameSource module in this.document.Frames) {
-                module.Body.Changed += UpdateTools;
+            foreach (FrameGrip grip in grips) {
+                grip.Module.Body.Changed += grip.OnBodyChanged;
             }
         }
 
@@ -266,12 +270,12 @@
         /// </summary>
         public void Dispose() {
             document.Layout.Orientation.Changed -= UpdateTools;
-            teamData.Moved -= UpdateLocation;
+            teamData.Moved -= OnTeamDataMoved;
             document.FramesAdded -= OnFramesAdded;
             document.FramesRemoved -= OnFramesRemoved;
             document.Layout.Position.Changed -= UpdateLocation;
-            foreach (IFrameSource module in document.Frames) {
-                module.Body.Changed -= UpdateTools;
+            foreach (FrameGrip grip in grips) {
+                grip.Module.Body.Changed -= grip.OnBodyChanged;
             }
         }
 
@@ -288,36 +292,74 @@
         }
 
         /// <summary>
-        /// Handlers are detached before the rebuild, so the removed frames no longer trigger tool
-        /// updates, and the box is recomputed from the remaining frames.
+        /// The boxes were projected with the old teamData.Location, so all of them are renewed at
+        /// the next publish. The tools are not replaced here, which keeps an open drag alive.
+        /// </summary>
+        private void OnTeamDataMoved() {
+            grips.ForEach(grip => grip.Outdated = true);
+            UpdateLocation();
+        }
+
+        /// <summary>
+        /// Removed frames are unhooked and lose their tool; the remaining frames keep theirs.
         /// </summary>
         private void OnFramesRemoved(IEnumerable<IFrameSource> removedModules) {
             foreach (IFrameSource module in removedModules) {
-                module.Body.Changed -= UpdateTools;
-            }
-            UpdateTools();
-        }
-
-        /// <summary>
-        /// New frames are hooked first, and then the box is rebuilt so that it includes their
-        /// cells.
+                FrameGrip grip = grips.Find(candidate => candidate.Module == module);
+                if (grip != null) {
+                    module.Body.Changed -= grip.OnBodyChanged;
+                    grips.Remove(grip);
+                }
+            }
+            PublishTools();
+        }
+
+        /// <summary>
+        /// New grips start outdated, so publishing builds the tools of the added frames.
         /// </summary>
         private void OnFramesAdded(IEnumerable<IFrameSource> addedModules) {
             foreach (IFrameSource module in addedModules) {
-                module.Body.Changed += UpdateTools;
-            }
-            UpdateTools();
-        }
-
-        /// <summary>
-        /// Replaces rather than updates the single tool: after Clear the list holds exactly one new
-        /// DragTool built on the current box, and ToolsChanged subscribers are told to re-read
-        /// Tools. State of the previous DragTool, such as an open drag, is not carried over.
+                FrameGrip grip = new FrameGrip(this, module);
+                module.Body.Changed += grip.OnBodyChanged;
+                grips.Add(grip);
+            }
+            PublishTools();
+        }
+
+        /// <summary>
+        /// Replaces the tools of all frames, whether or not they are outdated.
         /// </summary>
         private void UpdateTools() {
+            grips.ForEach(grip => grip.Outdated = true);
+            PublishTools();
+        }
+
+        /// <summary>
+        /// Refills Tools in grip order and tells ToolsChanged subscribers to re-read it. Only
+        /// outdated grips get a new DragTool; the others keep theirs, with any drag open on it.
+        /// </summary>
+        private void PublishTools() {
             tools.Clear();
-            tools.Add(new DragTool(bounds, ComputeBoundingBox(), document, teamData, state, worldSpace));
+            foreach (FrameGrip grip in grips) {
+                if (grip.Outdated) {
+                    BoundingBox box;
+                    grip.Tool = ComputeBoundingBox(grip.Module, out box) ? CreateTool(box) : null;
+                    grip.Outdated = false;
+                }
+                if (grip.Tool != null) {
+                    tools.Add(grip.Tool);
+                }
+            }
+            // With no frames or no cells, a single tool remains whose box collapses to the point
+            // (0, 0), which sits at the offset itself.
+            if (tools.Count == 0) {
+                tools.Add(CreateTool(new BoundingBox(Point2D.Zero(), Point2D.Zero())));
+            }
             EventRaiser.Raise<IGridNode>(toolsUpdated, this);
+        }
+
+        private ICellBehavior CreateTool(BoundingBox box) {
+            return new DragTool(bounds, box, document, teamData, state, worldSpace);
         }
 
         /// <summary>
@@ -327,13 +369,11 @@
         /// endpoints to (7, 4) and (4, 6), giving relative points (2, 1) and (-1, 3) and a box from
         /// Min (-1, 1) to Max (2, 3).
         /// </summary>
-        private BoundingBox ComputeBoundingBox() {
+        private bool ComputeBoundingBox(IFrameSource module, out BoundingBox box) {
             List<Point3D> auralizationLocationLocal = new List<Point3D>();
-            foreach (IFrameSource module in document.Frames) {
-                foreach (Body auralizationModuleSource in module.Cells) {
-                    auralizationLocationLocal.Add(module.Body.Inverse(auralizationModuleSource.Start));
-                    auralizationLocationLocal.Add(module.Body.Inverse(auralizationModuleSource.End));
-                }
+            foreach (Body auralizationModuleSource in module.Cells) {
+                auralizationLocationLocal.Add(module.Body.Inverse(auralizationModuleSource.Start));
+                auralizationLocationLocal.Add(module.Body.Inverse(auralizationModuleSource.End));
             }
 
             List<Point2D> auralizationLocationGround = new List<Point2D>();
@@ -346,10 +386,10 @@
                 auralizationLocationGround.Add(location1Ground - location2Ground);
             }
 
-            // With no frames or no cells, the box collapses to the single point (0, 0), which sits
-            // at the offset itself.
+            // A frame without cells covers no ground, so the caller gives it no tool.
             if (auralizationLocationGround.Count == 0) {
-                return new BoundingBox(Point2D.Zero(), Point2D.Zero());
+                box = new BoundingBox(Point2D.Zero(), Point2D.Zero());
+                return false;
             }
 
             // Seeding with the first point avoids an empty starting range; visiting that point
@@ -358,7 +398,31 @@
             foreach (Point2D element in auralizationLocationGround) {
                 bbx.Update(element);
             }
-            return new BoundingBox(bbx.Min, bbx.Max);
+            box = new BoundingBox(bbx.Min, bbx.Max);
+            return true;
+        }
+
+        /// <summary>
+        /// One frame and the tool covering it. Tool is null while the frame has no cells.
+        /// </summary>
+        private sealed class FrameGrip {
+            private readonly SnapSession session;
+
+            public FrameGrip(SnapSession session, IFrameSource module) {
+                this.session = session;
+                Module = module;
+            }
+
+            public IFrameSource Module { get; }
+
+            public ICellBehavior Tool { get; set; }
+
+            public bool Outdated { get; set; } = true;
+
+            public void OnBodyChanged() {
+                Outdated = true;
+                session.PublishTools();
+            }
         }
     }
 }
